Scans can come out at the wrong resolution without anyone being told. When the scanner describes its X or Y resolution as a single value, the resolution from the scan profile is silently ignored. When it describes a range, a value outside the limits is sent anyway, whereas a value missing from a list gets a clear message.

The profile resolution should be applied in the single-value case too. Out-of-range values should be refused with the message already used for lists. A form we cannot handle should be reported. Both axes must behave identically, and existing message texts should stay.

The resolution setup runs twice per scan, once for each axis, through InitXResolution and InitYResolution. Each asks the session for the current capability and then looks at the container type of the answer. If it is an enumeration, the method searches for the requested value and selects it by index. If it is a range, it builds a new range capability and sets its current value. There is no further branch, so any other container falls out of the method without a word.

That missing branch is the more serious half of the problem. The read uses TwainGetCapabilityMode.Current, and a device asked only for its current setting may quite naturally answer with one value. Probably some drivers do exactly that. In that case the profile's resolution is dropped, the device keeps whatever it had, and neither ShowMessage nor ManageError is called. The user only finds out by looking at the image.

Take a device that answers with TwainContainerType.One holding 200 while the profile asks for 300. Under the present lines the first condition is false, the second is false, and the method ends with the device still at 200. Under the new lines a One capability of type Fix32 with the value 300 is sent through SetCapability. If the device refuses it with a TwainException, the existing catch logs the error and tells ManageError that the resolution is not supported.

The other half is the range. The present code copies the device's minimum, maximum, default and step into the new capability and then assigns the requested value to CurrentValue without comparing it to anything. With limits of 75 and 600 and a request of 1200, it sends a range whose current value is twice its own maximum. What happens next depends on the driver: it may refuse, clamp or ignore the value, and only a refusal by exception reaches the user.

The enumeration branch already shows what the right behaviour looks like. When the value is not in the list, it shows "Risoluzione X non valida per questo scanner" and returns, leaving the device alone. I want the range to do the same, so 1200 against 75 to 600 gives that message and no SetCapability call. A request of exactly 75 or exactly 600 has to pass, which is why the comparison rejects only values strictly below the minimum or strictly above the maximum.

I considered clamping to the nearest limit instead, so that the scan would at least get close to the request. I decide against it because the list case does not pick the nearest entry either, and because a silently altered resolution is the very thing I am trying to remove. A message the user can act on is better than a page at 600 when the profile says 1200.

I also leave the step alone. A value inside the limits but between two steps, say 225 with a minimum of 100 and a step of 50, goes to the device as it does today. Some drivers probably round such a value to something sensible, and refusing it here would break scans that work now. Only the limits are unambiguous enough to check on our side.

The fallback for unreadable limits needs some care. Today, if copying the limits throws, the catch builds a range fixed at the requested value with step 1. My check needs the limits as floats, so I convert them inside the same try block, before the copies. If a conversion throws, it lands in the same fallback, which sets both local limits to the requested value, so the comparison passes and the fixed range is sent as before. Converting outside that block would let an InvalidCastException slip past the outer catch, which handles only TwainException.

For the single-value form I could compare the request with the current value and skip the call when they match. It saves little and adds a path that behaves differently from the others, since the enumeration branch also writes its selection regardless of what is current. A single value carries no list and no limits either, so there is nothing to validate in advance. Sending it and letting the device answer is the only honest test.

Another route would be to request the capability in a different mode, hoping for a full list or range instead of the current value. That would change what every device is asked, including those that work today, and I would have to check how each driver replies. Handling the answer we already receive is the smaller risk.

Any container that is neither a list, a range nor a single value still cannot be used. There I call ManageError with the text the catch block already uses, "Lo scanner non supporta X resolution" or its Y counterpart. No exception exists at that point, so there is nothing to pass to LoggaEccezione. The scan carries on, in line with how a refused resolution is treated now.

As for structure, the two methods repeat the same steps, and only the capability type, the argument and the axis letter in the messages differ. Putting a limit check and two new branches into both would double the new code and invite the axes to drift apart. I therefore turn the X method into InitResolution, which takes the capability type, the axis letter and the nullable value, and drop the Y method. Both are private, and the two calls in the scan setup are replaced side by side, X first and then Y, so the order in which the device is configured stays the same.

The nullable handling is unchanged: a profile without a resolution still returns before any capability is touched. The requested value is converted to a float once, straight after that test, and the same float serves the list comparison, the range and the single value. The list comparison still relies on Equals against a boxed float, so an entry that matched before still matches. Message texts come out identical for each axis because only the letter is substituted.

Tests would need a session stand-in or a real device, because the method talks directly to TwnSession. They should pin down that a One answer of 200 with a request of 300 leads to one Set call carrying 300 as Fix32, and that a range of 75 to 600 accepts 75, 300 and 600 but shows the message and sends nothing for 50 and 1200. They should also cover unreadable limits still producing the fixed range, and an unhandled container reaching ManageError. Each case deserves a run for both axes, checking that Y requests go to ICAP_YRESOLUTION and mention Y in the text.

@@ -187,8 +187,8 @@
 				InitFeedControlCanon(parameters.Scanner.SensoreUS);
 				InitFronteRetro(parameters.Scanner.FronteRetro);
 				InitPixelType(parameters.Scanner.Profilo.PixelType);
-				InitXResolution(parameters.Scanner.Profilo.ResoluzioneX);
-				InitYResolution(parameters.Scanner.Profilo.ResoluzioneY);
+				InitResolution(TwainCapabilityType.ICAP_XRESOLUTION, "X", parameters.Scanner.Profilo.ResoluzioneX);
+				InitResolution(TwainCapabilityType.ICAP_YRESOLUTION, "Y", parameters.Scanner.Profilo.ResoluzioneY);
 
 				// In automatic-feed mode an empty feeder only produces a warning; the scan still
 				// proceeds after the message.
@@ -618,20 +618,25 @@
 		}
 
 		/// <summary>
-		/// Inizializzazione dello Scanner dalla risoluzione X
-		/// </summary>
-		/// <param name="resoluzioneX"></param>
-		private void InitXResolution(short? resoluzioneX)
-		{
-			if (TwnSession == null || !resoluzioneX.HasValue)
-				return;
-
-			try
-			{
-				TwnSession.QueryCapability(TwainCapabilityType.ICAP_XRESOLUTION);
-				// The current capability is read to learn whether the device offers a list of
-				// resolutions or a range, and the two forms are handled differently.
-				TwainCapability cap = TwnSession.GetCapability(TwainCapabilityType.ICAP_XRESOLUTION, TwainGetCapabilityMode.Current);
+		/// Inizializzazione dello Scanner dalla risoluzione, per uno dei due assi
+		/// </summary>
+		/// <param name="tipo">ICAP_XRESOLUTION oppure ICAP_YRESOLUTION</param>
+		/// <param name="asse">Lettera dell'asse, usata nei messaggi</param>
+		/// <param name="resoluzione"></param>
+		private void InitResolution(TwainCapabilityType tipo, string asse, short? resoluzione)
+		{
+			if (TwnSession == null || !resoluzione.HasValue)
+				return;
+
+			float valore = Convert.ToSingle(resoluzione.Value);
+
+			try
+			{
+				TwnSession.QueryCapability(tipo);
+				// The current capability is read to learn whether the device describes its
+				// resolution as a list, a range or a single value; each form is handled
+				// differently.
+				TwainCapability cap = TwnSession.GetCapability(tipo, TwainGetCapabilityMode.Current);
 
 				if (cap.Information.ContainerType == TwainContainerType.Enumeration)
 				{
@@ -640,7 +645,7 @@
 					// in a list of 100, 200, 300, 600 the loop stops at index 2.
 					for (; i < ub; i++)
 					{
-						if (cap.Enumeration.GetValue(i).Equals(Convert.ToSingle(resoluzioneX.Value)))
+						if (cap.Enumeration.GetValue(i).Equals(valore))
 						{
 							break;
 						}
@@ -650,7 +655,7 @@
 					// setting is left unchanged.
 					if (i >= ub)
 					{
-						ShowMessage("Risoluzione X non valida per questo scanner", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowMessage("Risoluzione " + asse + " non valida per questo scanner", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
 
@@ -665,10 +670,13 @@
 					// and only its current value is set to the request.
 					TwainCapability range = new TwainCapability();
 					range.Information.ContainerType = TwainContainerType.Range;
-					range.Information.Type = TwainCapabilityType.ICAP_XRESOLUTION;
+					range.Information.Type = tipo;
 					range.Range.ItemType = TwainItemType.Fix32;
+					float minimo, massimo;
 					try
 					{
+						minimo = Convert.ToSingle(cap.Range.MinimumValue);
+						massimo = Convert.ToSingle(cap.Range.MaximumValue);
 						range.Range.MinimumValue = cap.Range.MinimumValue;
 						range.Range.MaximumValue = cap.Range.MaximumValue;
 						range.Range.DefaultValue = cap.Range.DefaultValue;
@@ -679,87 +687,47 @@
 						// If the device's limits cannot be read, a range fixed at the requested
 						// value with step 1 is used instead; a request of 200 gives minimum,
 						// maximum and default of 200.
-						range.Range.MinimumValue = Convert.ToSingle(resoluzioneX.Value);
-						range.Range.MaximumValue = Convert.ToSingle(resoluzioneX.Value);
-						range.Range.DefaultValue = Convert.ToSingle(resoluzioneX.Value);
+						minimo = valore;
+						massimo = valore;
+						range.Range.MinimumValue = valore;
+						range.Range.MaximumValue = valore;
+						range.Range.DefaultValue = valore;
 						range.Range.StepSize = Convert.ToSingle(1.0f);
 					}
 
-					range.Range.CurrentValue = Convert.ToSingle(resoluzioneX.Value);
+					// A request outside the device's limits is refused like a value missing from a
+					// list; the limits themselves are valid, and the step is left to the device.
+					if (valore < minimo || valore > massimo)
+					{
+						ShowMessage("Risoluzione " + asse + " non valida per questo scanner", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+
+					range.Range.CurrentValue = valore;
 					TwnSession.SetCapability(range, TwainSetCapabilityMode.Set);
 				}
+				else if (cap.Information.ContainerType == TwainContainerType.One)
+				{
+					// A single value carries no list or limits to check the request against, so it
+					// is sent as it is; a TwainException from the device is handled below.
+					TwainCapability singolo = new TwainCapability();
+					singolo.Information.ContainerType = TwainContainerType.One;
+					singolo.Information.Type = tipo;
+					singolo.OneValue.ItemType = TwainItemType.Fix32;
+					singolo.OneValue.Value = valore;
+					TwnSession.SetCapability(singolo, TwainSetCapabilityMode.Set);
+				}
+				else
+				{
+					// No other container can be used to set a resolution, so the user is told that
+					// the requested one was not applied.
+					ManageError("Lo scanner non supporta " + asse + " resolution");
+				}
 			}
 			catch (TwainException err)
 			{
 				UtilsLogs.LoggaEccezione(err);
-				ManageError("Lo scanner non supporta X resolution");
-			}
-		}
-
-		/// <summary>
-		/// Inizializzazione dello Scanner dalla risoluzione Y
-		/// </summary>
-		/// <param name="resoluzioneY"></param>
-		private void InitYResolution(short? resoluzioneY)
-		{
-			if (TwnSession == null || !resoluzioneY.HasValue)
-				return;
-
-			try
-			{
-				// Same steps as InitXResolution applied to the vertical resolution, with its own
-				// message when the value is not in the device's list.
-				TwnSession.QueryCapability(TwainCapabilityType.ICAP_YRESOLUTION);
-				TwainCapability cap = TwnSession.GetCapability(TwainCapabilityType.ICAP_YRESOLUTION, TwainGetCapabilityMode.Current);
-
-				if (cap.Information.ContainerType == TwainContainerType.Enumeration)
-				{
-					int ub = cap.Enumeration.Count, i = 0;
-					for (; i < ub; i++)
-					{
-						if (cap.Enumeration.GetValue(i).Equals(Convert.ToSingle(resoluzioneY.Value)))
-						{
-							break;
-						}
-					}
-
-					if (i >= ub)
-					{
-						ShowMessage("Risoluzione Y non valida per questo scanner", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-
-					cap.Enumeration.CurrentIndex = i;
-					TwnSession.SetCapability(cap, TwainSetCapabilityMode.Set);
-				}
-				else if (cap.Information.ContainerType == TwainContainerType.Range)
-				{
-					TwainCapability range = new TwainCapability();
-					range.Information.ContainerType = TwainContainerType.Range;
-					range.Information.Type = TwainCapabilityType.ICAP_YRESOLUTION;
-					range.Range.ItemType = TwainItemType.Fix32;
-					try
-					{
-						range.Range.MinimumValue = cap.Range.MinimumValue;
-						range.Range.MaximumValue = cap.Range.MaximumValue;
-						range.Range.DefaultValue = cap.Range.DefaultValue;
-						range.Range.StepSize = cap.Range.StepSize;
-					}
-					catch (Exception)
-					{
-						range.Range.MinimumValue = Convert.ToSingle(resoluzioneY.Value);
-						range.Range.MaximumValue = Convert.ToSingle(resoluzioneY.Value);
-						range.Range.DefaultValue = Convert.ToSingle(resoluzioneY.Value);
-						range.Range.StepSize = Convert.ToSingle(1.0f);
-					}
-					range.Range.CurrentValue = Convert.ToSingle(resoluzioneY.Value);
-					TwnSession.SetCapability(range, TwainSetCapabilityMode.Set);
-				}
-			}
-			catch (TwainException err)
-			{
-				UtilsLogs.LoggaEccezione(err);
-				ManageError("Lo scanner non supporta Y resolution");
+				ManageError("Lo scanner non supporta " + asse + " resolution");
 			}
 		}
 
